A session's Status never follows its lifecycle. Opening, closing and reopening change the dates, the closer and the stock text, but Status keeps whatever value it had before. So a session that has just been closed still reports Open, and a reopened session can still report Close. Anything that reads or stores Status instead of checking the dates sees the wrong state. Status should always agree with whether the session is open: Open after opening or reopening, and Close after closing. The comments should describe this instead of saying that Status is never touched.

Right now the class has two separate ideas of whether a session is open. Opened is computed purely from ClosingDate: it returns true when ClosingDate has no value. There is also a settable Status property of type EnumStatus, with values Open, Close and FinishedOpenCloseCage. OpenSession, CloseSession and ReOpenSession all move ClosingDate around, but none of them assigns Status. The header comment says so openly: Opened depends only on ClosingDate, not on Status, "which none of these methods changes".

That is the weakness. The lifecycle methods are the domain's single place where a session changes state, yet they update only half of that state. Status is a public property on an IEntity, so the features that build DTOs and persist sessions probably read it. The close-session feature calls session.CloseSession(id, closeUserId) and then maps the session into a SessionModelDto. If that mapper copies Status, and it probably does, the closed session goes out labelled Open.

Two examples with concrete values show the effect. Take a fresh Session and call OpenSession(null). Status starts at its default, Open (0), and stays Open, which happens to be right. Then call CloseSession(7, 3). Id becomes 7, CloseUserId becomes 3, ClosingDate becomes the current time and Opened turns false, but Status is still Open. In the other direction, take a session loaded with Status = Close and a ClosingDate, and call ReOpenSession(7). ClosingDate, CloseUserId and stock are cleared and Opened turns true, but Status stays Close. Under the new lines the first case ends with Status = Close, and the second ends with Status = Open.

The default value explains why this goes unnoticed. Open is the zero value of the enum, so any session that is only ever opened looks correct. The mismatch shows up only once CloseSession runs, or when a stored Close status meets ReOpenSession.

I am choosing to keep ClosingDate as the source of truth for Opened and to have each lifecycle method set Status explicitly. I could instead make Opened read Status, but existing code builds sessions such as new Session { ClosingDate = DateTime.Now } and relies on Opened following the dates alone. Switching Opened to Status would change what those callers get. A second option is a private helper that derives Status from ClosingDate after every call. But each method already knows exactly which state it produces, so a single assignment in each body is clearer and cannot drift from the date logic it sits next to. OpenSession and ReOpenSession assign EnumStatus.Open next to clearing ClosingDate. CloseSession assigns EnumStatus.Close next to stamping ClosingDate with DateTime.Now.

FinishedOpenCloseCage needs a decision. Nothing in these methods ever produces it, so it must be set from outside. With the new lines, any lifecycle call overwrites it with Open or Close. I think that is the honest behaviour. A reopened session is open, whatever label it carried before, and a session closed through CloseSession is closed. I am not going to guess at finer rules for that value. Instead the doc comment on Status says plainly that values set directly are replaced by the next lifecycle call. That way nobody expects it to survive.

The Status property stays settable and keeps its name and type, because the domain factory and callers almost certainly assign it when they build sessions. A hand-set Status can therefore still disagree with Opened until the next lifecycle call. I am documenting that on Opened rather than hiding it, since Opened deliberately ignores Status.

Most of the work here is comment repair, and several comments become false once Status moves. The file header has to stop saying that no method changes Status and should state which value each method leaves behind. The summaries on OpenSession, CloseSession and ReOpenSession each gain a sentence naming the status they set. The existing statements stay: the null working day falls back to local time, the closing time comes from the machine clock, and OpeningDate is kept on reopen. Status and Opened get short summaries of their own, because together they explain the relationship that used to live only in the header.

Callers keep compiling and keep their existing results: the method signatures, return values, Id handling, CloseUserId, ClosingDate and stock behaviour are untouched. The only observable difference is Status after a lifecycle call. That difference is the point of the task. Any caller that persists the session will now store Close for a closed session, which is the intended correction rather than a format change, since the enum and its numeric values stay the same.

Tests should pin this down directly, with one check per transition. After OpenSession on a session whose Status was set to Close beforehand, Status is Open. Starting from a non-default value matters, because the default already equals Open and would prove nothing. After CloseSession(7, 3), Status is Close and Opened is false. After ReOpenSession(7) on a closed session, Status is Open and Opened is true. One more case sets Status to FinishedOpenCloseCage, calls ReOpenSession and expects Open, so the overwrite rule is recorded rather than accidental.

The existing assertions on Id, CloseUserId, stock, OpeningDate and ClosingDate remain valid as written, because none of those assignments change. I am leaving the ordering inside each method alone apart from placing the status assignment beside the date it corresponds to. The try and rethrow blocks also stay in the file's existing style.

@@ -1,7 +1,8 @@
 /*
  * Models a cage session whose lifecycle runs open, close and reopen, with each method changing and
- * returning the same instance. Opened depends only on ClosingDate, not on the Status enum, which
- * none of these methods changes. CloseSession records who closed the session and when.
+ * returning the same instance. Opened depends only on ClosingDate; each lifecycle method also sets
+ * the Status enum so that it agrees with Opened: Open after OpenSession and ReOpenSession, Close
+ * after CloseSession. CloseSession records who closed the session and when.
  * ReOpenSession undoes that by clearing the closer, the closing time and the stock text.
  */
 using System;
@@ -21,6 +22,10 @@
     {
         public Nullable<Int64> Id { get; set; }
         public String Name { get; set; }
+        /// <summary>
+        /// Kept in step with ClosingDate by OpenSession, CloseSession and ReOpenSession. Values set
+        /// directly, such as FinishedOpenCloseCage, are overwritten by the next lifecycle call.
+        /// </summary>
         public EnumStatus Status { get; set; }
         public Int32 UserId { get; set; }
         public Nullable<DateTime> OpeningDate { get; set; }
@@ -28,6 +33,10 @@
         public Nullable<Int32> CloseUserId { get; set; }
         public String stock { get; set; }
 
+        /// <summary>
+        /// True while no ClosingDate is recorded. Status is not consulted, so a Status set by hand
+        /// without a lifecycle call may disagree with this value.
+        /// </summary>
         public Boolean Opened
         {
             get
@@ -38,7 +47,7 @@
 
         /// <summary>
         /// A null workingDay falls back to the current local time, so OpeningDate is always set
-        /// after this call.
+        /// after this call. Status becomes Open, matching the cleared ClosingDate.
         /// </summary>
         public Session OpenSession(DateTime? workingDay)
         {
@@ -49,6 +58,7 @@
 
                 this.OpeningDate = workingDay;
                 this.ClosingDate = default(Nullable<DateTime>); //closing date null.
+                this.Status = EnumStatus.Open;
 
                 return this;
             }
@@ -60,7 +70,7 @@
 
         /// <summary>
         /// The closing time comes from the machine clock, not from a supplied working day, so it
-        /// can differ from OpeningDate's day.
+        /// can differ from OpeningDate's day. Status becomes Close, replacing any earlier value.
         /// </summary>
         public Session CloseSession(long id, int closeUserId)
         {
@@ -69,6 +79,7 @@
                 this.Id = id;
                 this.CloseUserId = closeUserId;
                 this.ClosingDate = DateTime.Now;
+                this.Status = EnumStatus.Close;
 
                 return this;
             }
@@ -80,7 +91,7 @@
             
         /// <summary>
         /// Unlike OpenSession, this keeps the existing OpeningDate. Clearing ClosingDate makes
-        /// Opened true again.
+        /// Opened true again, and Status goes back to Open, replacing Close or any other value.
         /// </summary>
         public Session ReOpenSession(long id)
         {
@@ -90,6 +101,7 @@
                 this.CloseUserId = null;
                 this.ClosingDate = default(Nullable<DateTime>); //closing date null.
                 this.stock = null;
+                this.Status = EnumStatus.Open;
 
                 return this;
             }
